The band and envelope nodes cannot place a window across the seam of the circumference. The envelope node reads the angle as a plain 0..1 value. A window from 0.9 to 0.1 is therefore reversed and meaningless, and a fade that should run past U = 0 stops dead at the seam instead. The band node cannot work around the circumference at all, because it always reads height.

Both nodes should accept either axis. Around the circumference they should treat the angle as a loop, so bands and envelopes can straddle the seam. Existing height-based graphs must behave exactly as they do now.

Both positional operators work the same way. They evaluate their input, clamp it to 0..1, and multiply it by a window computed over the point's own position rather than over the input. `MaskBandNode` passes `ctx.HeightRatio` straight into `ProceduralMath.FadedInterval` with `Start`, `End`, `FadeIn` and `FadeOut`, so it can only ever make horizontal bands. `PowerEnvelopeNode` already has an `Along` field. With `SurfaceAxis.Circumference` it reads `ctx.U`, which the comment there describes as the angle as 0..1 of a turn, and passes it unchanged into `ProceduralMath.PowerEnvelope`.

Passing the angle through unchanged is the real weakness. The angle is a loop: 0.99 and 0.01 are neighbours on the model, but numerically they sit at opposite ends of the range. Two things follow.

First, a window that should cover the seam, such as Start 0.9 and End 0.1, reaches the helper as a reversed interval. The helper probably expects Start below End, so it has no way to express "from 0.9 round to 0.1". Second, even a window that sits entirely on one side can have fades that should spill over the seam. Take Start 0.02 and End 0.3, with a fade-in of 0.08 on the band node once it can read the angle. The fade should cover the angles from 0.94 up to 0.02. Fed the raw angle, a point at U 0.97 reads as 0.97, nowhere near 0.02, so it gets nothing, and a visible hard edge appears along the seam line.

I want one piece of logic that both nodes share. It should turn the point's position on the chosen axis into a coordinate in the same frame as the window, and also give back the window end that goes with that frame. I put it in a small internal static class beside the nodes. It returns a tuple of the coordinate and the end, because the end changes too when the window crosses the seam.

For height it returns `ctx.HeightRatio` and `End` untouched. The old code treated every `Along` value other than Circumference as height, and I keep that rule. For the circumference it first unrolls the window: if `End` is below `Start`, the end becomes `End + 1`, so 0.9..0.1 turns into 0.9..1.1. It then takes the centre of that window and moves the angle by whole turns into the one-turn frame centred there. That frame runs from centre minus 0.5 to centre plus 0.5. The shift is `low + frac(U - low)`, with `low` at centre minus 0.5 and `frac` written as the value minus its `Math.Floor`.

I considered simpler options that the code itself suggests. One is to add a turn to U only when U is below Start. That handles the inside of a crossing window but breaks the fade-in. A point just below Start would be pushed a whole turn forward, past the end, and would fall out of the fade it belongs to.

Another is to evaluate the helper twice, at U and at U + 1, and take the larger result. That depends on how `FadedInterval` and `PowerEnvelope` behave outside their window, which I would rather not lean on. Centring the frame on the window is symmetric: every point is read at its nearest copy to the window. Both fades therefore get half of the remaining circle each way, and the existing helpers only ever see an ordinary Start below End.

For the seam-crossing example, Start 0.9 and End 0.1 give a wrapped end of 1.1, a centre of 1.0 and a `low` of 0.5. U 0.05 gives 0.05 minus 0.5, which is -0.45. The floor of that is -1, the fractional part is 0.55, and the coordinate is 1.05, inside 0.9..1.1. Before the change the envelope saw 0.05 against a reversed 0.9..0.1 window. U 0.95 stays 0.95, inside the window. U 0.5 maps to 0.5, the edge of the frame, which is the point directly opposite the window's centre and correctly outside it.

For the fade example, Start 0.02 and End 0.3 give a centre of 0.16 and a `low` of -0.34. U 0.97 maps to -0.03, inside the fade-in band from -0.06 to 0.02, where the present lines give it nothing.

Existing graphs are the main thing to protect. The band node gains an `Along` field defaulting to `SurfaceAxis.Height`, declared alongside `Start`. A band built without naming an axis therefore still reads the height ratio and passes `Start`, `End` and both fades through exactly as before. This also covers whatever the registry builds and the object initialisers elsewhere in the program. Height never wraps, and a reversed range on height is passed along as it always was; I do not reinterpret it.

For the envelope on the circumference with Start below End, the frame is centred on the window. Any angle already within half a turn of that centre comes back as itself. The default Start 0 and End 1 gives a `low` of exactly 0, so every U in 0..1 is returned unchanged. Results inside the window are unaffected. Only points that really are closer to the window through the seam now read differently, and that is the fix.

There are edge cases. A window spanning a whole turn, such as 0..1, still works, because the frame then is the turn itself. If Start equals End, the window is empty and nothing is unrolled, as before. If the fades are longer than half the gap between End and Start around the circle, they are cut off at the point opposite the window's centre. That is inherent to a loop, and I note it in the helper's comment. Inputs far outside 0..1 for Start or End are not normalised; nothing in these nodes suggests anyone relies on that. Rounding in `low + (U - low - Math.Floor(...))` can move a value by an ulp when `low` is non-zero, which is immaterial for a mask.

Besides the helper, the nodes' comments need mending. The band node's comment says the window is taken over the height ratio, which will no longer always be true. The envelope's comment about U and the height fallback moves into the helper. The header at the top of the file gains a sentence saying the angle wraps. I also give both nodes a summary, as their siblings have, so that the axis option is documented where it is declared.

Tests should pin down several things. Height-based bands and envelopes must be unchanged, including the default envelope on the circumference. A band along the circumference from 0.9 to 0.1 with a constant input of 1 should give the full value at U 0.0 and at U 0.95 and zero near U 0.5. A narrow fade near Start 0.02 should give a partial value at U 0.97. The tests' `At` helper probably takes the angle as one of its arguments, so these cases should fit alongside the existing blend test without new scaffolding.

@@ -2,7 +2,8 @@
  * Operator nodes that evaluate their child nodes at the same surface point and reshape or combine
  * the results into one value. A child left null reads as 0. PowerNode, MaskBandNode and
  * PowerEnvelopeNode clamp that input to 0..1, and the band and envelope nodes also read the
- * point's own height or angle from the context.
+ * point's own height or angle from the context. The angle wraps, so a window along the
+ * circumference may cross the seam at U = 0.
  */
 namespace DigitalClay3D.Services;
 
@@ -99,9 +100,11 @@
     }
 }
 
+/// <summary>Scales its input by a faded band between Start and End along height or around the circumference.</summary>
 public class MaskBandNode : TextureNode
 {
     public TextureNode? Input;
+    public SurfaceAxis Along = SurfaceAxis.Height;
     public double Start = 0.35;
     public double End = 0.65;
     public double FadeIn = 0.08;
@@ -110,13 +113,19 @@
     public override double Evaluate(SurfaceContext ctx)
     {
         var raw = Input?.Evaluate(ctx) ?? 0.0;
-        // The window is taken over the point's height ratio, not over the input, so the input only
-        // scales the band.
-        return ProceduralMath.FadedInterval(ctx.HeightRatio, Start, End, FadeIn, FadeOut)
+        // The window is taken over the point's own position along Along, not over the input, so the
+        // input only scales the band. Around the circumference an End below Start is a band across
+        // the seam.
+        var (s, end) = SurfaceWindow.Locate(ctx, Along, Start, End);
+        return ProceduralMath.FadedInterval(s, Start, end, FadeIn, FadeOut)
              * Math.Min(1.0, Math.Max(0.0, raw));
     }
 }
 
+/// <summary>
+/// Scales its input by a power-shaped envelope between Start and End along height or around the
+/// circumference.
+/// </summary>
 public class PowerEnvelopeNode : TextureNode
 {
     public TextureNode? Input;
@@ -128,8 +137,32 @@
     public override double Evaluate(SurfaceContext ctx)
     {
         var raw = Input?.Evaluate(ctx) ?? 0.0;
-        // U is the angle as 0..1 of a turn; any Along value other than Circumference reads height.
-        var s = Along == SurfaceAxis.Circumference ? ctx.U : ctx.HeightRatio;
-        return ProceduralMath.PowerEnvelope(s, Start, End, Power) * Math.Min(1.0, Math.Max(0.0, raw));
+        // Around the circumference an End below Start is an envelope across the seam.
+        var (s, end) = SurfaceWindow.Locate(ctx, Along, Start, End);
+        return ProceduralMath.PowerEnvelope(s, Start, end, Power) * Math.Min(1.0, Math.Max(0.0, raw));
     }
 }
+
+/// <summary>Places a point's own position in the frame of a Start..End window on one surface axis.</summary>
+internal static class SurfaceWindow
+{
+    /// <summary>
+    /// Returns the coordinate to test against the window and the window end to test it with. Height
+    /// is returned as it stands. The circumference is a loop, so an End below Start is read as a
+    /// window across the seam at U = 0, and the angle is moved by whole turns into the one-turn frame
+    /// centred on the window. Fades longer than half the gap between End and Start are therefore cut
+    /// off at the point opposite the window's centre.
+    /// </summary>
+    public static (double S, double End) Locate(SurfaceContext ctx, SurfaceAxis along, double start, double end)
+    {
+        // Any Along value other than Circumference reads height, which does not wrap.
+        if (along != SurfaceAxis.Circumference) return (ctx.HeightRatio, end);
+
+        // U is the angle as 0..1 of a turn; e.g. Start 0.9 and End 0.1 become 0.9..1.1 centred on 1.0,
+        // so U 0.05 reads as 1.05 while U 0.5, opposite the window, stays 0.5.
+        var wrappedEnd = end < start ? end + 1.0 : end;
+        var low = (start + wrappedEnd) * 0.5 - 0.5;
+        var s = low + (ctx.U - low - Math.Floor(ctx.U - low));
+        return (s, wrappedEnd);
+    }
+}
